The impedance signal works out a default type and label from its two sources, but the rules are hard to read. The requirement for exactly two sources is a bare number repeated in several conditions. Whether a value is already set is decided deep inside the steps that build it. The choice between subtype and main type is spelled out in full once per source. Please make these rules readable, each stated in one place, so that they can be checked and changed safely. Resulting types, labels, accepted source counts and the precedence of explicitly set values must all stay as they are.

OnInitialize sets the source type and then calls CreateType and CreateLabel, which take no arguments and return nothing. From the call site I can't tell that either may do nothing, or which fields they touch. The doc comment has to explain that both are idle unless exactly two sources are attached, and it leaves out that they also skip a value that is already set. That is the awkward idiom here: a pair of void methods that look unconditional, each wrapping its whole body in a compound condition.

The conditions themselves overlap. CreateLabel tests Sources.Length == 2 and then whether m_Label is null or empty; CreateType tests whether m_Type is null and then the same length. OnSetSignals has its own comparison of signals.Count with 2. These are three copies of one fact about an impedance, that it is taken over a pair, and nothing in the code ties them together.

The arguments to SignalType.Parse are the other sore spot. The second and third are the same conditional expression, differing only in the index, and each index appears three times within its expression. One wrong digit there would compile and would only show up for sources with particular subtypes. The rule underneath is short: a source goes by its subtype, or by its main type when the subtype is empty.

I want the decisions in OnInitialize and the construction in small functions that return a value. OnInitialize then checks the number of sources once, and inside that check asks separately whether the type is missing and whether the label is missing. DeriveType and DeriveLabel receive the two source types and just build a result. As they are static, their signatures show that they depend on nothing but those two types. The naming rule moves into GetSourceName, which DeriveType calls for each source, and the number two becomes a private constant used by both OnInitialize and OnSetSignals.

A smaller step would be to keep both void methods and turn their conditions into early returns. That flattens the nesting, but it leaves the source count tested in each and the call site as misleading as before. I also considered reading both source types into locals at the top of the two-source branch. I decide against it because the present code does not touch a source's Type when both the type and the label are already set. Passing Sources[0].Type and Sources[1].Type at each call keeps that laziness, at the price of a little repetition.

Take a first source with main type "EEG" and subtype "C3", and a second with main type "EEG" and subtype "C4", with neither type nor label set. Today CreateType calls SignalType.Parse with "EEG", "C3" and "C4", and CreateLabel stores "C3-C4 Impedance". With the new lines GetSourceName gives "C3" and "C4", so Parse gets the same three arguments, and DeriveLabel joins the same pieces into the same text.

The case that needs care is an empty subtype. If the second source has main type "EEG" and an empty subtype, Parse gets "EEG", "C3" and "EEG" today, because the fallback applies. The label has no such fallback and comes out as "C3- Impedance". It is tempting to use GetSourceName for the label too, but that would change a text users may see, and this work is not meant to alter results. DeriveLabel therefore keeps reading SubType directly, and its comment says so, so that the difference looks deliberate to the next reader.

The other conditions carry over one for one. The type is still derived before the label. A type set beforehand does not stop a missing label from being derived, nor the other way round, because the two checks stay independent inside the shared one. A null label and an empty label both still count as missing. With any number of sources other than two nothing is derived, and OnInitialize still returns true. OnSetSignals still returns false for any count but two, since the constant holds the same value.

Nothing outside should notice. CreateType and CreateLabel have no access modifier, so they are private and can be replaced freely, and the new members are private as well. I assume the elements of Sources expose Type as a SignalType, which is almost certainly so given that MainType and SubType are read from it and this signal's own type is a SignalType. The doc comment on OnInitialize needs rewording, because there are no longer two steps that do nothing by themselves.

A test should go through initialization rather than the private helpers. It should pin the label and the parsed type for two sources with subtypes, then the empty subtype on either side, where the type falls back and the label does not. It should also set only the type, and then only the label, and confirm that the preset value survives while the other is derived. Finally, one and three signals should each be refused by OnSetSignals.

@@ -11,6 +11,10 @@
 private string m_Label; 
 private bool m_bCreateType; 
 private SignalType m_Type; 
+/// <summary>
+/// An impedance is always taken over exactly one pair of sources.
+/// </summary>
+private const int RequiredSourceCount = 2; 
 public ImpedanceSignal(): this(String.Empty) { 
 } 
 public ImpedanceSignal(string label) { 
@@ -45,18 +49,25 @@
 #endregion 
 #region Overridden Methods 
 /// <summary>
-/// The type is created before the label; both steps do nothing unless exactly two sources are
-/// attached.
+/// With exactly two sources attached, a missing type is derived first and a missing label after
+/// it. A type or label that is already set is kept, and any other number of sources derives
+/// neither.
 /// </summary>
 protected override bool OnInitialize() { 
 this.SetSourceType(SourceType.Impedance); 
-this.CreateType(); 
-this.CreateLabel(); 
+if (this.Sources.Length == RequiredSourceCount) { 
+if (this.m_Type == null) { 
+this.m_Type = DeriveType(this.Sources[0].Type, this.Sources[1].Type); 
+} 
+if (String.IsNullOrEmpty(this.m_Label)) { 
+this.m_Label = DeriveLabel(this.Sources[0].Type, this.Sources[1].Type); 
+} 
+} 
 return true; 
 } 
 protected override bool OnSetSignals(ISignals signals) { 
 // Any count other than two is rejected, and nothing is added.
-if (signals.Count != 2) { 
+if (signals.Count != RequiredSourceCount) { 
 return false; 
 } 
 foreach (ISignal signal in signals) { 
@@ -71,23 +82,28 @@
 return null; 
 } 
 #endregion 
-void CreateLabel() { 
-if (this.Sources.Length == 2 && String.IsNullOrEmpty(this.m_Label)) { 
-// An explicitly set label is kept; otherwise sources with subtypes X and Y produce the label "X-Y
-// Impedance".
-this.m_Label = this.Sources[0].Type.SubType + "-" + this.Sources[1].Type.SubType + " Impedance"; 
+/// <summary>
+/// Sources with subtypes X and Y produce the label "X-Y Impedance". Unlike in the type, an empty
+/// subtype is not replaced by the main type here.
+/// </summary>
+private static string DeriveLabel(SignalType first, SignalType second) { 
+return first.SubType + "-" + second.SubType + " Impedance"; 
 } 
-} 
-void CreateType() { 
-if (this.m_Type == null && this.Sources.Length == 2) { 
-// The type is parsed from the first source's main type plus one name per source: its subtype, or
-// its main type when the subtype is empty.
-this.m_Type = SignalType.Parse( 
-this.Sources[0].Type.MainType, 
-String.IsNullOrEmpty(this.Sources[0].Type.SubType) ? this.Sources[0].Type.MainType : this.Sources[0].Type.SubType, 
-String.IsNullOrEmpty(this.Sources[1].Type.SubType) ? this.Sources[1].Type.MainType : this.Sources[1].Type.SubType 
+/// <summary>
+/// The type is parsed from the first source's main type plus one name per source.
+/// </summary>
+private static SignalType DeriveType(SignalType first, SignalType second) { 
+return SignalType.Parse( 
+first.MainType, 
+GetSourceName(first), 
+GetSourceName(second) 
 ); 
 } 
+/// <summary>
+/// A source is named by its subtype, or by its main type when the subtype is empty.
+/// </summary>
+private static string GetSourceName(SignalType type) { 
+return String.IsNullOrEmpty(type.SubType) ? type.MainType : type.SubType; 
 } 
 #region IPersistsXML Members 
 public void Save(System.Xml.XmlWriter writer) {
